In the kudos preview dialog every text is set at the same size, so nothing leads the eye. The "from user" header, the line below it, the kudos message and the badge names look alike, and the kudos title differs only by being bold. The sender's name also disappears into the header sentence.

Give the preview a clear order of prominence: the kudos title largest, then the header, then the message, with the line under the header and the badge names smallest. The sender's name should stand out in the header in every language. The wording, the message and the Cancel button keep their present look.

The dialog exists so that someone can check a kudos before sending it, which makes quick reading its whole point. At present InitLayout passes 15 to FormatViewText for the header, the sub-header, the message and the kudos title, and the badge item's title gets 15 as well. Four of those five are TypefaceStyle.Normal, and only textViewTitleMessage is TypefaceStyle.Bold. Weight on one line is the sole cue to what matters.

The header has its own version of the same problem. It is produced by string.Format over TxtKudoFromUserLabel with the current user's DisplayName and assigned to Text as a plain string. A plain string carries one style, so the name, which is the only part that varies from sender to sender, reads exactly like the fixed words around it.

I want a small scale of roles instead of five separate numbers. The kudos title is the subject, so it goes to 20 and stays bold. The header introduces it at 17. The message remains at 15, since that is already a comfortable body size and I have no reason to disturb it. The sub-header and the badge names support the rest and drop to 13. Named constants at the top of the class keep the scale in one place, and their comment states what each role is for.

The constants are plain int values, because the calls pass an int literal today and the same kind of argument has to keep fitting FormatViewText. That method is defined elsewhere, and I take its second argument to be a text size in scaled units, which is probably so given how it is used. If it is, the user's font scale still applies on top of these numbers and the proportions hold.

For the sender's name I could put markup into the localised sentence and parse it as HTML. That would mean changing every translation, and a display name containing an angle bracket or an ampersand would then have to be escaped. A SpannableString with a StyleSpan needs neither: the characters on screen are precisely what string.Format returns, and only their weight differs over one range.

The range needs care. The obvious route is to search the finished sentence for the name, but short names can occur inside ordinary words. Suppose the template is "A kudos from {0}" and the display name is "om". The finished text is "A kudos from om", and a search for "om" finds index 10, inside "from". The position of the placeholder in the template is 13, which is where the name really begins, so that is what I use. Translations that put the name first or in the middle work the same way.

With that input the present lines show "A kudos from om" entirely in normal weight at 15. The new lines show the same fifteen characters at 17, with the range from 13 to 15 in bold. For the other texts, a kudos title goes from bold 15 to bold 20 and a badge name from normal 15 to normal 13, while the message is normal 15 before and after.

There are cases where the name cannot be placed. An empty or missing display name leaves nothing to emphasise, and string.Format already turns a null into an empty string, so the header simply shows the sentence as it does now. A template that writes its placeholder differently, for example with an alignment, gives no match for the plain "{0}". Doubled braces ahead of the placeholder would shift the index, so I also compare the characters at that position with the name before styling them. Whenever one of these checks fails the text is assigned unstyled, which is better than putting bold on the wrong letters.

The order of calls matters slightly. FormatViewText runs on the header first and sets the base look, and the styled text is assigned afterwards through TextFormatted, so the bold range sits on top of whatever typeface the helper chooses. If that typeface has no bold variant, Android normally synthesises one, which is still enough to set the name apart.

The Cancel button also carries a 15. I leave its appearance alone but have it use the body size, because it is meant to match the message and would otherwise be the one stray literal in a dialog that now has a scale. Its click listener is untouched. I am also leaving colours out of this: dimming the sub-header would be another way to lower its prominence, but contrast would then depend on the active theme, whereas size works under any of them.

Two comments need to follow the behaviour. The description of GetStaticBindingSet says the badge title gets normal 15-size styling, which stops being true, and the overview at the top of the file should mention the order of sizes and the emphasised name. Beyond that nothing else has to move: the view ids stay, the adapter still receives a dictionary of the same shape, and the new members are private to the fragment. The layout files are worth a look on a narrow phone, since a long kudos title at 20 probably wraps sooner than it does at 15.

A test should pin down the header more than the sizes. The useful cases are a name that ends the sentence, a name that opens it, the "om" case where the name also occurs in an earlier word, and an empty name. Each should check that the visible string equals the string.Format result, and that the bold range covers exactly the name or is absent. The sizes are better judged by eye on a device, with both a short and a long title and with the system font scale turned up.

@@ -1,12 +1,15 @@
 /*
  * Shows a cancelable dialog that previews a kudos before it is sent. The view is inflated through
  * MvvmCross binding, and once it exists InitLayout styles the texts, cards and buttons and fills
- * the header with the current user's display name. The badge list uses a static-binding adapter
- * whose per-item styling comes from GetStaticBindingSet. Cancel is wired to this fragment as a
- * click listener and dismisses the dialog.
+ * the header with the current user's display name, shown in bold. Text sizes follow one scale, in
+ * which the kudos title leads and the badge names come last. The badge list uses a static-binding
+ * adapter whose per-item styling comes from GetStaticBindingSet. Cancel is wired to this fragment
+ * as a click listener and dismisses the dialog.
  */
 using Android.Graphics;
 using Android.OS;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using AndroidX.CardView.Widget;
@@ -33,6 +36,20 @@
     
 	class KudosCreationPreviewFragment : MvxDialogFragment<KudosCreationPreviewViewModel>, View.IOnClickListener
 	{
+        // Text sizes of the preview, from the most to the least prominent role.
+
+        // The kudos title, which is the subject of the preview.
+        const int KudosTitleTextSize = 20;
+        // The "from user" sentence that introduces the kudos.
+        const int HeaderTextSize = 17;
+        // The kudos message and the cancel button.
+        const int BodyTextSize = 15;
+        // The line under the header and the badge names.
+        const int SupportingTextSize = 13;
+
+        // Marks where the sender's name goes in the localised header sentence.
+        const string NamePlaceholder = "{0}";
+
 		 public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -58,20 +75,21 @@
         void InitLayout()
         {
             var textViewHeader = View.FindViewById<TextView>(Resource.Id.txtHeaderMessage);
-            textViewHeader.FormatViewText(TypefaceStyle.Normal, 15);
+            textViewHeader.FormatViewText(TypefaceStyle.Normal, HeaderTextSize);
             // Fills the localised "from user" template with the signed-in user's display name, so
             // a current user profile must already be loaded.
-            textViewHeader.Text = string.Format(global::Eltaria.Mobile.EmbeddedResources.Kudos.TxtKudoFromUserLabel,
+            SetHeaderText(textViewHeader,
+                global::Eltaria.Mobile.EmbeddedResources.Kudos.TxtKudoFromUserLabel,
                 EltariaApp.Instance.CurrentUserProfile.User.DisplayName);
             
             var textViewSubHeader = View.FindViewById<TextView>(Resource.Id.txtSubHeaderMessage);
-            textViewSubHeader.FormatViewText(TypefaceStyle.Normal, 15);
+            textViewSubHeader.FormatViewText(TypefaceStyle.Normal, SupportingTextSize);
             
             var textViewMessage = View.FindViewById<TextView>(Resource.Id.tvKudosMessage);
-            textViewMessage.FormatViewText(TypefaceStyle.Normal, 15);
+            textViewMessage.FormatViewText(TypefaceStyle.Normal, BodyTextSize);
 
             var textViewTitleMessage = View.FindViewById<TextView>(Resource.Id.tvTitleKudosMessage);
-            textViewTitleMessage.FormatViewText(TypefaceStyle.Bold, 15);
+            textViewTitleMessage.FormatViewText(TypefaceStyle.Bold, KudosTitleTextSize);
             
             var cardTitleMessage = View.FindViewById<RelativeLayout>(Resource.Id.card_title_kudos_message);
             cardTitleMessage.SetBackgroundColor(ThemeService.Instance.ViewsBackgroundColor.ToAndroidColor());
@@ -92,9 +110,37 @@
             btnOk.FormatButtonOk();
 
             var btnCancel = View.FindViewById<Button>(Resource.Id.btnCancel);
-            btnCancel.FormatViewButtonAsTextView(TypefaceStyle.Normal, 15);
+            btnCancel.FormatViewButtonAsTextView(TypefaceStyle.Normal, BodyTextSize);
             btnCancel.SetOnClickListener(this);
 
+        }
+
+        /// <summary>
+        /// Writes the localised "from user" sentence into the header with the sender's name in
+        /// bold, so the name stands out from the words around it. When the name is empty or cannot
+        /// be located, the whole sentence keeps a single weight.
+        /// </summary>
+        static void SetHeaderText(TextView textView, string template, string senderName)
+        {
+            var text = string.Format(template, senderName);
+
+            // The placeholder gives the position, not a search for the name, because a short name
+            // may also occur inside the other words of the sentence.
+            var nameStart = template.IndexOf(NamePlaceholder, System.StringComparison.Ordinal);
+            var isNameLocated = !string.IsNullOrEmpty(senderName)
+                && nameStart >= 0
+                && string.CompareOrdinal(text, nameStart, senderName, 0, senderName.Length) == 0;
+
+            if (!isNameLocated)
+            {
+                textView.Text = text;
+                return;
+            }
+
+            var styledText = new SpannableString(text);
+            styledText.SetSpan(new StyleSpan(TypefaceStyle.Bold), nameStart, nameStart + senderName.Length,
+                SpanTypes.ExclusiveExclusive);
+            textView.TextFormatted = styledText;
         }
         
         /// <summary>
@@ -109,8 +155,8 @@
 
         /// <summary>
         /// Maps an item layout resource id to a set of per-view actions. For the badge item layout,
-        /// the card takes the theme's view background colour and the title gets normal 15-size text
-        /// styling.
+        /// the card takes the theme's view background colour and the title gets normal text in the
+        /// supporting size, so badge names stay below the kudos title and message in prominence.
         /// </summary>
         System.Collections.Generic.IDictionary<int, StaticBindingSet> GetStaticBindingSet()
         {
@@ -124,7 +170,7 @@
             
             
             section.Bind<TextView>(Resource.Id.title)
-                .Do(textView => textView.FormatViewText(TypefaceStyle.Normal, 15));
+                .Do(textView => textView.FormatViewText(TypefaceStyle.Normal, SupportingTextSize));
             
             staticBindingSetDictionary.Add(Resource.Layout.item_badges_kundos_profile, section);
 
